Converting latitude/longitude to UTM always uses the regular six-degree zones. Positions in southwest Norway and on Svalbard therefore get zone numbers and eastings that differ from those on standard UTM maps and GPS receivers. The conversion should follow the standard zone exceptions for those two areas, so that coordinates there match what other tools produce. Every other position should convert exactly as it does today.

Today convertLatLonToUtm works out the zone number as one plus the floor of (longitude in degrees + 180) / 6, capped at 60. It then takes the central meridian lon0 from that number. This is the regular grid, but UTM has two irregular areas. In band V, from 56° to 64° north, zone 32 is widened to cover 3°E to 12°E, which shrinks zone 31 there. In band X, from 72° north upward, only the odd zones 31, 33, 35 and 37 are used between 0°E and 42°E, with boundaries at 9°, 21° and 33°. A point in either area currently lands in the regular zone, so its easting is measured from the wrong central meridian.

I keep the regular formula as it is and pass its result through a small static helper. The helper receives latitude and longitude in degrees and returns the replacement zone when the point falls in one of the two areas. Otherwise it returns the regular number unchanged. Since lon0 is derived from zoneNumber on the very next line, the central meridian follows the chosen zone with no further work. The same goes for the easting and northing formulas, which only use lon0. I could instead write the special cases inline where the zone number is computed. A separate method keeps that line readable and gives the exceptions one named place with their own comment. I also pull the longitude in degrees into a local, because both the regular formula and the helper need it. The summary of convertLatLonToUtm gains a sentence so callers know about the exceptions.

The bounds use half-open intervals that match the regular grid: latitude at least 56 and below 64, longitude at least 3 and below 12 for Norway. For Svalbard the test is latitude at least 72 and longitude from 0 up to but not including 42. The Svalbard test has no upper latitude limit, so it applies to the whole band X. The reverse conversion probably needs nothing, because it reads the zone number from the zone string and derives lon0 from it. A "32V" or "33X" produced here should therefore convert back correctly. Callers that plot x and y will see different eastings only for points inside these two areas.

Example: latitude 60°, longitude 5°. The regular formula gives floor(185/6) + 1 = 31, with central meridian 3°. The helper now returns 32, so lon0 becomes 9° and the zone string should probably read 32V rather than 31V. A second example is latitude 78°, longitude 10°. The regular result is floor(190/6) + 1 = 32, which is never used in band X. The helper returns 33 with central meridian 15°. For latitude 78°, longitude 15°, both give 33, so nothing changes there.

A test should pin down these cases. It should check the boundary longitudes 3°, 12°, 9°, 21°, 33° and 42° and the latitudes 56°, 64° and 72°. It should also confirm that a point such as latitude 45°, longitude -120° keeps zone 11, with the same x and y as before.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Converts a latitude and longitude in radians to x, y and Zone
+        /// Converts a latitude and longitude in radians to x, y and Zone;
+        /// the irregular zones of southwest Norway and Svalbard are applied
         /// </summary>
         public void convertLatLonToUtm(double lat, double lon)
         {
@@ -73,7 +74,8 @@
             double ep2 = e2 / (1 - e2);
 
             double latDeg = lat * 180 / Math.PI;
-            int zoneNumber = Math.Min(60, (int)Math.Floor((lon * 180 / Math.PI + 180) / 6) + 1);
+            double lonDeg = lon * 180 / Math.PI;
+            int zoneNumber = specialZone(latDeg, lonDeg, Math.Min(60, (int)Math.Floor((lonDeg + 180) / 6) + 1));
             double lon0 = (zoneNumber * 6 - 183) * Math.PI / 180;
 
             double n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
@@ -143,6 +145,23 @@
         }
 
         /// <summary>
+        /// Replaces the regular six degree zone number with the widened zone 32 of southwest Norway
+        /// (56 to 64 north, 3 to 12 east) and the odd zones 31 to 37 of Svalbard (72 north and up, 0 to 42 east)
+        /// </summary>
+        private static int specialZone(double latDeg, double lonDeg, int zoneNumber)
+        {
+            if (latDeg >= 56 && latDeg < 64 && lonDeg >= 3 && lonDeg < 12) return 32;
+            if (latDeg >= 72 && lonDeg >= 0 && lonDeg < 42)
+            {
+                if (lonDeg < 9) return 31;
+                if (lonDeg < 21) return 33;
+                if (lonDeg < 33) return 35;
+                return 37;
+            }
+            return zoneNumber;
+        }
+
+        /// <summary>
         /// The distance along the meridian from the equator to the given latitude
         /// </summary>
         private static double meridianArc(double a, double e2, double lat)
